Loading the staffs bundle always builds all eight staffs: four elements, each plain and upgraded, with every projectile, field and effect behind them. A host or test that needs only one or two elements still pays for the whole set. Load should accept the elements wanted and build only those. Calling it with nothing should still give today's full set, with the same keys.

Load is the only entry point. It creates a new inactive root, then walks a fixed inline array of Fire, Ice, Lightning and Wind. For each element it stores a plain and an upgraded staff under the lower-case enum name and that name plus "_upgraded". The caller cannot narrow this. The upgraded builds are the heavy ones, because every one of them nests charged shots with grenades, pools, blizzards, whirlwinds or orbs. So asking for the ice staff alone still creates every object for all eight prefabs under the root.

I want Load to take the elements as a params array. The host calls Bundle.Load() with no arguments, and a params parameter keeps that call compiling and binding to the same method. An empty or null array falls back to all four, so that call gets exactly the eight keys it gets today. I pull the inline array out into a private static readonly field, AllElements, with the same four elements in the same order. That field serves both as the default and as the list to check against. Flags per element or a second overload taking an enumerable would both grow the surface for no gain, and params reads naturally at the call site: Load(StaffElement.Ice, StaffElement.Wind).

There are two edge cases. The first is an element given twice. Without a check, Staff would run again and overwrite the dictionary entry, leaving orphaned prefabs under the root. So the loop skips a key the dictionary already holds. The second is a cast value outside the enum's four names. Staff would probably push it through its default branch and build some cone staff under an odd key. So Load throws ArgumentOutOfRangeException for any value not in AllElements. It does this before it replaces s_root, so a bad call leaves the previous root and the caller's prefabs alone. I use System.Array.IndexOf and the exception type fully qualified, to avoid adding an import.

Some examples. Load() today and afterwards gives fire, fire_upgraded, ice, ice_upgraded, lightning, lightning_upgraded, wind and wind_upgraded, built in that order. Load(StaffElement.Ice) gives only ice and ice_upgraded, so no fire grenades, lightning orbs or whirlwinds are created. Load(StaffElement.Ice, StaffElement.Ice) gives the same two keys, with Staff called twice rather than four times. Load((StaffElement)9) throws before any GameObject is made. Callers that ask for a subset must expect the other keys to be missing. The host's spawn command builds keys from every element, so it probably has to cope with a missing key once it starts passing elements. It passes none today, so nothing changes for it.

The comments above Load and inside it describe a fixed, whole set. I rewrite them to say what is built for which arguments. A test should pin down four things: the default key set and its count of eight, a single-element load giving exactly two keys, deduplication, and the throw for an undefined value leaving the earlier root in place.

@@ -22,6 +22,10 @@
     {
         public const string Name = "origins_staffs";
         /// <summary>
+        /// The four elements Load builds when it is given none, in the order it builds them.
+        /// </summary>
+        static readonly StaffElement[] AllElements = { StaffElement.Fire, StaffElement.Ice, StaffElement.Lightning, StaffElement.Wind };
+        /// <summary>
         /// These are layer bit masks for the physics fields below. World covers blocks on the
         /// Environment layer, such as the host's floor and walls. Agents covers sosig links on
         /// AgentBody. Both are computed when the class is first used.
@@ -34,20 +38,31 @@
         /// </summary>
         static GameObject s_root;
 
-        // Keys: fire, ice, lightning, wind, each also with "_upgraded".
-        public static Dictionary<string, OriginsStaff> Load()
-        {
-            // Each call to Load makes a new root and a whole new set of prefabs. The root is
-            // switched off before anything is added, so every prefab below it stays inactive in
-            // the hierarchy while it serves only as a template.
+        // Keys: fire, ice, lightning, wind, each also with "_upgraded". Given elements, Load
+        // builds only those staffs, plain and upgraded, in the order given; given none (or null)
+        // it builds all four. An element named twice is built once, and a value outside the four
+        // throws before anything is built.
+        public static Dictionary<string, OriginsStaff> Load(params StaffElement[] elements)
+        {
+            if (elements == null || elements.Length == 0) elements = AllElements;
+            foreach (StaffElement e in elements)
+            {
+                if (System.Array.IndexOf(AllElements, e) < 0)
+                    throw new System.ArgumentOutOfRangeException("elements", e, "no staff is built for this element");
+            }
+            // Each call to Load makes a new root and a new set of prefabs for the elements asked
+            // for. The root is switched off before anything is added, so every prefab below it
+            // stays inactive in the hierarchy while it serves only as a template.
             s_root = new GameObject(Name);
             s_root.SetActive(false);
             var staffs = new Dictionary<string, OriginsStaff>();
-            foreach (StaffElement e in new[] { StaffElement.Fire, StaffElement.Ice, StaffElement.Lightning, StaffElement.Wind })
+            foreach (StaffElement e in elements)
             {
                 // Keys come from the enum name in lower case, so StaffElement.Fire gives "fire"
                 // and "fire_upgraded". The host's spawn command builds the same strings.
                 string key = e.ToString().ToLowerInvariant();
+                // A repeated element would only rebuild prefabs the dictionary already holds.
+                if (staffs.ContainsKey(key)) continue;
                 staffs[key] = Staff(e, false);
                 staffs[key + "_upgraded"] = Staff(e, true);
             }
